Building the opening-balance journal is harder to follow than its one entry deserves. The amount is negated for a debit and negated back later, the side travels as a text flag, the entry is written out twice, and the total and both ledger ids are worked out by summing and sorting a list that only ever holds one item. The document's values are also fetched through the same long cast every time. Make this part state directly what it posts, with each fact decided once. The saved journal, its entry and all error behaviour must stay exactly as they are.

The job of this stretch of ExecuteAsync is small: take an amount, a date, a ledger and an action id from the saved document, and produce a journal with one entry on either the debit or the credit side. The present code gets there, but by a route that makes a reader hold several intermediate states in mind. I want the same journal with fewer states.

The main cause is how the side is represented. When actionId is 2, OpAmount is overwritten with its own negative and OpType becomes "Dr"; otherwise OpAmount keeps its value and OpType is "Cr". From then on the side is encoded twice, once in the sign and once in the string, and the meaning of OpAmount depends on where in the method one is reading. OpType is also declared in a dynamic list, so the compiler gives no help with a string that really carries a yes or no.

That encoding then has to be undone. There are two nearly identical blocks that add a JournalEntry, one per OpType value, differing only in Credit and Debit. The credit block uses OpAmount when it is at least 0, and the debit block uses -OpAmount when it is below 0. Anyone adding a field to the entry has to remember both blocks, and anyone checking the guards has to remember that the sign was already flipped in one case.

After that, the code sums debits and credits, sorts the list by each, and chooses ledger ids and a total from the results. With exactly one entry, every one of those paths ends on the same answer: both ledger ids are that entry's LedgerId, which is PofolioLedgerId, and the total is whichever side is not zero. The general form suggests a balancing step that this provider does not perform. It also explains why TotalAmount is assigned provisionally and then overwritten.

I decide the two facts up front instead. isDebit is true when actionId is 2, and entryAmount is the larger of OpAmount and 0. OpAmount is never reassigned in this branch, so it keeps meaning the amount as saved. The single entry puts entryAmount on Debit or Credit according to isDebit and 0 on the other side, and TotalAmount takes entryAmount straight away.

An ordinary debit shows the difference in route. With obamount 500 and obactionid 2, the present code turns OpAmount into -500, sets OpType to "Dr", gives TotalAmount -500 for a while, builds an entry with Debit 500 and Credit 0, then finds totalCredit equal to 0 and replaces the total with 500. In the new form isDebit is true, entryAmount is 500, the entry has Debit 500 and Credit 0, and TotalAmount is 500 from its only assignment. With any other obactionid the same amount lands on Credit, and the total is 500 as well.

The case I have to be careful with is a negative amount, because it is easy to simplify it into something else. With obamount -200 and obactionid 1, the credit block's guard fails, so Credit and Debit are both 0 and the total is 0. With obactionid 2, the flip makes OpAmount 200, the debit guard fails, and again everything is 0. Taking Math.Max of the saved amount and 0M gives 0 in both situations, so a negative amount still posts a journal with zero figures rather than moving to the opposite side.

Whether a negative opening balance ought to switch sides is a fair accounting question, but it is a different one. I keep the result as it is and state it in the comment beside entryAmount, where the next reader finds it without tracing signs. Using Math.Abs, or dropping the guard, would look tidier and would quietly change what gets posted.

The ledger ids deserve the same check. When totalDebit is 0 the present code takes journalEntries[0].LedgerId for both; otherwise it takes the first item of the list sorted by Debit and by Credit. A list of one gives the same item either way, and that item's LedgerId is set from PofolioLedgerId. Assigning PofolioLedgerId to FirstLedgerId and SecondLedgerId is therefore equivalent, including when the ledger id is 0. The Convert.ToInt64 around it in the entry also goes, since the variable is already a long.

The other repetition is in reading the document. Each value goes through a cast of doc.Parameters to IDictionary<string, object>, and the cast takes up more of the line than the key does. I hold the result once in docValues, directly after doc is found. The indexer, ToString and the conversions remain in their present order, so a missing key or an unparsable value still throws at the same step. A missing document also still throws there, ahead of any posting, just a few declarations sooner.

The date is a related duplicate. OpDate is already converted from "obdate" near the top, and JournalDate then converts the same text a second time. I assign OpDate to JournalDate, which gives the same date for any saved opening-balance date. RefDate stays as DateTime.Now, because it records the moment of posting and has nothing to do with the saved value.

I consider extracting a method that builds the journal, and decide against it. It would need the linked journal id, contact, series, journal type and branch passed in, several of them dynamic, and the parameter list would be as heavy as the code it replaces. I also consider keeping the summing and sorting in case more entries appear one day. The save method called here is named for a single entry, so that generality probably never gets used, and it costs every reader something now.

Two smaller consequences follow. The sums and sorts are what pull in System.Linq here, so that import has no remaining purpose; the build confirms it if I am wrong. The comments that describe the negated amount, the provisional total and the sorting branch would no longer be true, so they give way to ones describing the single entry. portalgroupopballedgerid is still read once as a string and once as a long, so the note about that stays accurate.

A test should pin down what reaches the voucher manager. A debit of 500 should give Debit 500, Credit 0 and TotalAmount 500; a credit of 500 should mirror it; an amount of -200 should give zeros on both sides for either action id. In each case both ledger ids should equal the entry's ledger, and JournalDate should equal the saved opening-balance date. Those checks should hold equally against the present code, which makes them a good guard to write before touching anything.

@@ -25,7 +25,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ledger = Galmelio.Transact.Accounting.Infos.Ledger;
 
@@ -72,7 +71,8 @@
                 // found or a key is absent, the casts and conversions throw before anything is
                 // saved.
                 DocParameter doc = Params.Find(x => x.DocType == "galmeliotransact_portalgroupledgersopbaldetails");
-                dynamic pkValue = -1, PortalOpeningBalanceLedgerName = "", PkColumn = "", objJournalId = 0, LedgerName = "", LedgerGroupName = "", OpType = "Cr";
+                var docValues = (IDictionary<string, object>)doc.Parameters;
+                dynamic pkValue = -1, PortalOpeningBalanceLedgerName = "", PkColumn = "", objJournalId = 0, LedgerName = "", LedgerGroupName = "";
 
                 long LedgerGroupId = 0;
                 long PofolioLedgerId = 0;
@@ -85,17 +85,17 @@
                 var portallist = new Dictionary<string, object>();
                 // An __Id of 0 skips the lookup of a linked journal, so objJournalId stays 0 and
                 // the save creates a fresh journal.
-                dynamic Id = Convert.ToInt64(((IDictionary<string, object>)doc.Parameters)["__Id"].ToString());
+                dynamic Id = Convert.ToInt64(docValues["__Id"].ToString());
 
                 PkColumn = doc.PrimaryKeyColumn;
-                PortalOpeningBalanceLedgerName = ((IDictionary<string, object>)doc.Parameters)["portalgroupopballedgerid"].ToString();
-                OpAmount = Convert.ToDecimal(((IDictionary<string, object>)doc.Parameters)["obamount"].ToString());
-                OpDate = Convert.ToDateTime(((IDictionary<string, object>)doc.Parameters)["obdate"].ToString());
-                PofolioLedgerId = Convert.ToInt64(((IDictionary<string, object>)doc.Parameters)["ledgerid"].ToString());
-                long PortalGroupId = Convert.ToInt64(((IDictionary<string, object>)doc.Parameters)["portalgroupid"].ToString());
+                PortalOpeningBalanceLedgerName = docValues["portalgroupopballedgerid"].ToString();
+                OpAmount = Convert.ToDecimal(docValues["obamount"].ToString());
+                OpDate = Convert.ToDateTime(docValues["obdate"].ToString());
+                PofolioLedgerId = Convert.ToInt64(docValues["ledgerid"].ToString());
+                long PortalGroupId = Convert.ToInt64(docValues["portalgroupid"].ToString());
                 // portalgroupopballedgerid is read twice: once as a string, and once as the long
                 // used to find and update the detail row.
-                PortalOpeningBalanceId = Convert.ToInt64(((IDictionary<string, object>)doc.Parameters)["portalgroupopballedgerid"].ToString());
+                PortalOpeningBalanceId = Convert.ToInt64(docValues["portalgroupopballedgerid"].ToString());
                 pkValue = Convert.ChangeType(PortalOpeningBalanceLedgerName, Type.GetType(doc.Pk_DatatypeUniqueKey));
                 var _voucherManager = DependencyConfig.Resolve<IVoucherManager>();
                 var _seriesManager = DependencyConfig.Resolve<Unibase.Platform.Series.Managers.ISeriesManager>();
@@ -104,10 +104,10 @@
 
                 // A portalids value of 0 is resolved further down to a branch of the portal
                 // group's company.
-                long branchId = Convert.ToInt64(((IDictionary<string, object>)doc.Parameters)["portalids"].ToString());
+                long branchId = Convert.ToInt64(docValues["portalids"].ToString());
                 // An obactionid of 2 posts the amount as a debit; any other value posts it as a
                 // credit.
-                var actionId = Convert.ToInt32(((IDictionary<string, object>)doc.Parameters)["obactionid"].ToString());
+                var actionId = Convert.ToInt32(docValues["obactionid"].ToString());
 
                 if (Id == 0)
                 {
@@ -155,23 +155,16 @@
                 // had, which is only written back below.
                 if (OpAmount != 0)
                 {
-                    if (actionId == 2)
-                    {
-                        // Example: obamount 500 with obactionid 2 gives OpAmount -500 and OpType
-                        // Dr; the debit entry below turns it back into Debit 500.
-                        OpAmount = -OpAmount;
-                        OpType = "Dr";
-                    }
-                    else
-                    {
-                        OpType = "Cr";
-                    }
+                    // Example: obamount 500 posts Debit 500 with obactionid 2 and Credit 500
+                    // otherwise. A negative obamount posts 0 on either side.
+                    bool isDebit = actionId == 2;
+                    decimal entryAmount = Math.Max(OpAmount, 0M);
 
                     var journal = new Journal
                     {
                         JournalId = objJournalId,
                     };
-                    journal.JournalDate = Convert.ToDateTime(((IDictionary<string, object>)doc.Parameters)["obdate"].ToString());
+                    journal.JournalDate = OpDate;
                     // JournalDate carries the opening-balance date, while RefDate records the
                     // moment of posting.
                     journal.RefDate = DateTime.Now;
@@ -239,8 +232,7 @@
                     journal.RefNo = "0";
                     journal.IsSystemGenerated = true;
                     journal.SeriesId = SeriesId;
-                    // This value is provisional and is replaced after the entries are summed.
-                    journal.TotalAmount = OpAmount;
+                    journal.TotalAmount = entryAmount;
                     journal.BranchId = Convert.ToInt64(branchId);
 
                     journal.JournalStatusId = 2;
@@ -249,56 +241,21 @@
 
                     var journalEntries = new List<JournalEntry>();
 
-                    // Exactly one entry is built, on the ledger from ledgerid; the guards on
-                    // Credit and Debit keep the posted figure non-negative on its side.
-                    if (OpType == "Cr")
-                    {
-                        journalEntries.Add(new JournalEntry
-                        {
-                            JournalId = Convert.ToInt64(objJournalId),
-                            CanInclude = true,
-                            ContactId = journal.ContactId,
-                            LedgerId = Convert.ToInt64(PofolioLedgerId),
-                            Credit = (OpAmount >= 0 ? OpAmount : 0),
-                            Debit = 0M,
-                            JournalEntryId = 0,
-                        });
-                    }
-                    if (OpType == "Dr")
-                    {
-                        journalEntries.Add(new JournalEntry
-                        {
-                            JournalId = Convert.ToInt64(objJournalId),
-                            CanInclude = true,
-                            ContactId = journal.ContactId,
-                            LedgerId = Convert.ToInt64(PofolioLedgerId),
-                            Credit = 0M,
-                            Debit = (OpAmount < 0 ? -OpAmount : 0),
-                            JournalEntryId = 0,
-                        });
-                    }
-                    // With a single entry, both ledger ids end up as that entry's ledger. The
-                    // ordering branch would pick the largest debit and the largest credit if more
-                    // entries were present.
-                    decimal totalDebit = Convert.ToDecimal(journalEntries.Sum(l => l.Debit));
-                    decimal totalCredit = Convert.ToDecimal(journalEntries.Sum(l => l.Credit));
-                    long FirstLedgerId = 0;
-                    long SecondLedgerId = 0;
-                    if (totalDebit == 0)
-                    {
-                        FirstLedgerId = journalEntries[0].LedgerId;
-                        SecondLedgerId = journalEntries[0].LedgerId;
-                    }
-                    else
-                    {
-                        FirstLedgerId = journalEntries.OrderByDescending(i => i.Debit).FirstOrDefault().LedgerId;
-                        SecondLedgerId = journalEntries.OrderByDescending(i => i.Credit).FirstOrDefault().LedgerId;
-                    }
-                    // Example: a Dr entry of 500 gives totalCredit 0, so TotalAmount becomes 500
-                    // instead of the -500 set earlier.
-                    journal.TotalAmount = (totalCredit == 0) ? totalDebit : totalCredit;
-                    journal.FirstLedgerId = FirstLedgerId;
-                    journal.SecondLedgerId = SecondLedgerId;
+                    // Exactly one entry is built, on the ledger from ledgerid; only the side
+                    // chosen by obactionid carries the amount.
+                    journalEntries.Add(new JournalEntry
+                    {
+                        JournalId = Convert.ToInt64(objJournalId),
+                        CanInclude = true,
+                        ContactId = journal.ContactId,
+                        LedgerId = PofolioLedgerId,
+                        Credit = isDebit ? 0M : entryAmount,
+                        Debit = isDebit ? entryAmount : 0M,
+                        JournalEntryId = 0,
+                    });
+                    // With a single entry, both ledger ids are that entry's ledger.
+                    journal.FirstLedgerId = PofolioLedgerId;
+                    journal.SecondLedgerId = PofolioLedgerId;
                     var journalResponse = await _voucherManager.SaveIsSingleEntryForOpeningBalanceAsync(request, journal, journalEntries);
 
                     // On failure the method returns before the write-back, so the detail record
